Loading a surface from damaged saved data goes wrong in several ways. A datum number that is null or not an int throws halfway through, after other settings are already applied. A number with no enum name is accepted, and a related object of the wrong type is treated as null. A repeated entry overrides the first and can hide another one completely.

LoadObject should return false for such values before changing the surface, and use the first of any repeated entry. DatumSurfaceEvaluationTechnique and SetDatumDefinition should likewise reject undefined enum values with an argument exception. Sound data must load as before.

LoadObject in its present form reads and applies in the same pass. As soon as a pair named DatumSurfaceEvaluationTechnique turns up, its value is unboxed and assigned to the property. The definition type is held in a local, and the plane, line and transform are each pushed into their setters as the second loop meets them. Any trouble found later therefore strikes a surface that has already been partly overwritten.

The first kind of trouble is the unboxing itself. The cast to int throws when NamedObject is null or holds something else, and the comment beside it says as much. Yet the method already has a way to refuse data: an unsupported version returns false with nothing applied. A caller that checks the result probably does not expect an InvalidCastException or a NullReferenceException from one bad pair, so false is the answer I want here too.

The second kind is quieter. A boxed 57 unboxes without complaint and is cast to GdtDatumSurfaceEvaluationTech or GdtDatumDefinitionType, although neither has a use for such a number. It then goes on towards the native surface. What the native side does with a number it does not know still has to be checked, but nothing good can come of passing it along, and this is the cheapest place to stop it.

The third kind concerns the related objects. Each is converted with as, so a GeoLine stored under NominalDatumPlane becomes null and that null goes to the setter. Probably the setter takes null as a request to clear the plane. The load then appears to succeed while a nominal has been lost, which is worse than a refusal.

The fourth is a counting mistake. The loop stops when loaded reaches 2, and the comment claims that only the first of a repeated name is used. That is not what happens, because every match raises the counter and every match is applied. Take the integers in the order technique 1, technique 0, type 1. The counter is 2 after the second pair, so the technique ends as 0 and the type is never read. A transform that follows is then set together with Default instead of TxTyTz.

With the new lines the same input gives technique 1 and type 1. Each name has its own flag, a pair is taken only while its flag is still false, and the loop ends when both flags are set. The second technique matches neither branch and is passed over. The related objects have the same weakness with their limit of 3: plane, plane, line would end the scan before the transform. Three flags cure that in the same manner. I follow the comment's stated intent, first one wins, rather than treating repetition as damage, since the remaining entries are perfectly usable.

For the rest I split the work into reading and applying. Both loops only fill locals and return false on the first bad value; after them comes a short block that applies whatever was found. Consider a technique of 1 followed by a type whose NamedObject is the string "1". Today the technique is already changed to 1 when the cast throws. Afterwards the method returns false and the technique keeps the value it had before the call.

An alternative would be to wrap the present loops in a try block and return false from the catch. That hides the exception but leaves the half-applied state, and it does nothing for undefined numbers or wrong object types, which never throw. Taking a snapshot and restoring it would be heavier and would probably send modification events for values that were never really loaded. Checking first is simpler than either.

The check for numbers must not become stricter than the cast it replaces where the cast works. The runtime lets a boxed enum whose underlying type is int be unboxed as an int, whereas the is int test says no to it. So the helper accepts either a boxed int or a boxed value of the enum being read, and only then asks Enum.IsDefined. A caller that fills the collection with the enum value itself keeps loading.

Null needs a similar decision for the related objects. Today a null NamedObject is passed on as null, and I cannot call that damage with confidence, because some store may legitimately write a missing object that way. The helper therefore lets null through and refuses only a non-null object of another type. For the integers null has never worked, since unboxing it throws, so refusing it takes nothing away from anyone.

Missing entries keep their present meaning. If there is no technique pair, the property is not touched. If there is no type pair, the local stays Default and is used with the transform. A type without a transform is still not applied, which I leave alone: it concerns incomplete data rather than damaged data, and changing it would alter the result of loads that succeed now. The one ordering difference is that plane, line and definition are applied in that fixed sequence instead of the order of the collection. The base data still comes last, so a failure there still leaves the surface settings applied, as the comment after the loops says.

Refusing undefined numbers on load makes it awkward if the object itself accepts them. The DatumSurfaceEvaluationTechnique setter and SetDatumDefinition both cast whatever they receive to int and hand it to the native surface, so a stray cast in calling code could probably be saved and then be refused on the way back. Both now throw InvalidEnumArgumentException before anything is written. System.ComponentModel is already where the Description attributes come from, and the exception derives from ArgumentException. The check comes ahead of the test for a native surface, so a bad value is reported regardless of that state.

Existing callers are not disturbed by this. The tests that use the class assign LeastSquares and MinimumDeviation and call SetDatumDefinition with TzRxRy and a null transform, all of which are named values. A null transform still leads to the same default numbers as before. I also add a sentence to the comment on GdtDatumDefinitionType, because whoever adds a number there should know that a build which does not list it will refuse the data. The saved format and its version stay untouched.

Tests should pin down the refusals together with the state left behind: a null, a string and an undefined number for each integer entry, and a wrong object for each related entry, all returning false with technique, type and nominals unchanged. One more should load technique, technique, type with a transform and expect the first technique and the saved type. A plain round trip through GetIntegers and GetRelatedObjects guards the sound case, and two short ones should expect the argument exception from the setter and from SetDatumDefinition.

@@ -164,6 +164,36 @@
             return base.ReferencedAnnotations(current);
         }
 
+        /// <summary>
+        /// Reads a saved enum number. Returns false when the saved object is no number at all or
+        /// when the number has no name in the enum.
+        /// </summary>
+        private static bool TryReadEnum<T>(object saved, out T value) where T : struct
+        {
+            value = default(T);
+
+            // A boxed enum value unboxes to int just as a boxed int does, so both are accepted.
+            if (!(saved is int) && !(saved is T))
+                return false;
+
+            int number = (int)saved;
+            if (!Enum.IsDefined(typeof(T), number))
+                return false;
+
+            value = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a saved related object. A saved null is accepted and read as null; an object of
+        /// another type returns false.
+        /// </summary>
+        private static bool TryReadRelated<T>(object saved, out T value) where T : class
+        {
+            value = saved as T;
+            return saved == null || value != null;
+        }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
@@ -172,7 +202,11 @@
             if (version != m_version)
                 return false;
 
-            int loaded = 0;
+            // The surface's own pairs are all read and checked before any of them is applied, so
+            // a damaged pair is refused with the surface left as it was.
+            bool hasTechnique = false;
+            GdtDatumSurfaceEvaluationTech technique = GdtDatumSurfaceEvaluationTech.MinimumDeviation;
+            bool hasType = false;
             // Stays Default when no DatumDefinitionType pair is present, and that value is then
             // used for the transform below.
             GdtDatumDefinitionType type = GdtDatumDefinitionType.Default;
@@ -184,61 +218,78 @@
 
                     // Names are compared by exact string value; a pair with an unknown name is
                     // skipped.
-                    if (pair.Name.CompareTo("DatumSurfaceEvaluationTechnique") == 0)
+                    if (!hasTechnique && pair.Name.CompareTo("DatumSurfaceEvaluationTechnique") == 0)
                     {
-                        ++loaded;
-                        // The cast unboxes an int, so a NamedObject that is null or not a boxed
-                        // int throws instead of being skipped.
-                        DatumSurfaceEvaluationTechnique = (GdtDatumSurfaceEvaluationTech)((int)pair.NamedObject);
+                        hasTechnique = true;
+                        if (!TryReadEnum(pair.NamedObject, out technique))
+                            return false;
                     }
-                    else if (pair.Name.CompareTo("DatumDefinitionType") == 0)
+                    else if (!hasType && pair.Name.CompareTo("DatumDefinitionType") == 0)
                     {
-                        ++loaded;
-                        // Only kept locally here; the type takes effect through SetDatumDefinition
-                        // together with the transform.
-                        type = (GdtDatumDefinitionType)((int)pair.NamedObject);
+                        hasType = true;
+                        // The type takes effect through SetDatumDefinition together with the
+                        // transform.
+                        if (!TryReadEnum(pair.NamedObject, out type))
+                            return false;
                     }
-                    // Scanning stops as soon as two matching pairs have been seen, so for a name
-                    // that appears more than once only the first is used.
-                    if (loaded >= 2)
+                    // Scanning stops once both names have been seen. For a name that appears more
+                    // than once only the first pair is used, and a repeat never hides the other
+                    // name.
+                    if (hasTechnique && hasType)
                         break;
                 }
             }
 
-            // Related objects are read after the integers, because the definition type has to be
-            // known before the transform is applied.
-            int loadedRelated = 0;
+            // The related objects are collected in the same way; a flag is needed for each one
+            // because null is a valid saved object.
+            bool hasPlane = false;
+            GeoPlane plane = null;
+            bool hasLine = false;
+            GeoLine line = null;
+            bool hasTransform = false;
+            GeoTransform transform = null;
             if (relatedobjects != null)
             {
                 for (int i = 0; i < relatedobjects.Count; ++i)
                 {
                     GdtPersistancePair pair = relatedobjects[i];
 
-                    if (pair.Name.CompareTo("NominalDatumPlane") == 0)
+                    if (!hasPlane && pair.Name.CompareTo("NominalDatumPlane") == 0)
                     {
-                        ++loadedRelated;
-                        // as yields null when the stored object is of another type, and that null
-                        // is passed to the setter.
-                        SetNominalDatumPlane(pair.NamedObject as GeoPlane);
+                        hasPlane = true;
+                        if (!TryReadRelated(pair.NamedObject, out plane))
+                            return false;
                     }
-                    else if (pair.Name.CompareTo("NominalDatumLine") == 0)
+                    else if (!hasLine && pair.Name.CompareTo("NominalDatumLine") == 0)
                     {
-                        ++loadedRelated;
-                        SetNominalDatumLine(pair.NamedObject as GeoLine);
+                        hasLine = true;
+                        if (!TryReadRelated(pair.NamedObject, out line))
+                            return false;
                     }
-                    else if (pair.Name.CompareTo("DatumDefinitionTransform") == 0)
+                    else if (!hasTransform && pair.Name.CompareTo("DatumDefinitionTransform") == 0)
                     {
-                        ++loadedRelated;
-                        // The type and transform are set together, so a saved type is applied only
-                        // when a DatumDefinitionTransform pair is also present.
-                        SetDatumDefinition(type, pair.NamedObject as GeoTransform);
+                        hasTransform = true;
+                        if (!TryReadRelated(pair.NamedObject, out transform))
+                            return false;
                     }
-                    // Stops after three matching pairs, one for each related object written by
-                    // GetRelatedObjects.
-                    if (loadedRelated >= 3)
+                    // Stops when each related object written by GetRelatedObjects has been seen.
+                    if (hasPlane && hasLine && hasTransform)
                         break;
                 }
             }
+
+            // Every pair that was found is sound, so the surface may be changed from here on. A
+            // setting without a pair keeps its current value.
+            if (hasTechnique)
+                DatumSurfaceEvaluationTechnique = technique;
+            if (hasPlane)
+                SetNominalDatumPlane(plane);
+            if (hasLine)
+                SetNominalDatumLine(line);
+            // The type and transform are set together, so a saved type is applied only when a
+            // DatumDefinitionTransform pair is also present.
+            if (hasTransform)
+                SetDatumDefinition(type, transform);
      
             // The base data is loaded last; if it fails, the surface settings above have already
             // been applied even though false is returned.
@@ -436,7 +487,7 @@
         {
             /// <summary>
             /// These values are persisted as ints by GetIntegers, so existing numbers must not be
-            /// reordered or reused.
+            /// reordered or reused. LoadObject refuses saved data whose number is not listed here.
             /// </summary>
             Default = 0,
             TxTyTz = 1,
@@ -508,7 +559,15 @@
         public unsafe GdtDatumSurfaceEvaluationTech DatumSurfaceEvaluationTechnique
         {
             get { return m_pCGDTSurface != null ? (GdtDatumSurfaceEvaluationTech)m_pCGDTSurface->DatumSurfaceEvaluationTechnique : GdtDatumSurfaceEvaluationTech.MinimumDeviation; }
-            set { if (m_pCGDTSurface != null) m_pCGDTSurface->DatumSurfaceEvaluationTechnique = (int)value; }
+            set
+            {
+                // An undefined number would be saved by GetIntegers and then refused by LoadObject.
+                if (!Enum.IsDefined(typeof(GdtDatumSurfaceEvaluationTech), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GdtDatumSurfaceEvaluationTech));
+
+                if (m_pCGDTSurface != null)
+                    m_pCGDTSurface->DatumSurfaceEvaluationTechnique = (int)value;
+            }
         }
 
         [Description("Returns the nominal datum plane.")]
@@ -555,6 +614,10 @@
         [DescriptionAttribute("Sets the datum definition type and its transform.")]
         public unsafe void SetDatumDefinition(GdtDatumDefinitionType type, GeoTransform transform)
         {
+            // Checked before the native surface is touched; a null transform remains valid.
+            if (!Enum.IsDefined(typeof(GdtDatumDefinitionType), type))
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(GdtDatumDefinitionType));
+
             if (m_pCGDTSurface != null)
                 m_pCGDTSurface->SetDatumDefinition((int)type, transform != null
                     ? new double[] { transform.R1C1, transform.R1C2, transform.R1C3, transform.R2C1, transform.R2C2, transform.R2C3, transform.R3C1, transform.R3C2, transform.R3C3, transform.X, transform.Y, transform.Z }
